The guest book tests only ever set up one form: every book they create has the same required field, labelled 电话, with the same error text. So nothing shows that two guest books on one site stay apart. If a page picked up another book's configuration or listed another book's messages, the tests could easily miss it. Please cover two books with different required fields side by side: each should list only its own messages, and a form should show, validate and store against its own book. The existing checks must stay as they are.

The point of this guest book is that it is configurable, yet Book writes almost all of the configuration as SQL literals. Only the file name and the Secrecy level come from the caller. The label 电话 and the error text 电话须为数字 are fixed, so any two books it creates are twins. With twins, a page that reads the wrong messageConfig row renders exactly what the right row would give, and no assertion on the label or the error text can tell the difference.

The same gap exists for messages. Rows in message are tied to a book by MenuId, and the pages are asked for a book by FileName. A listing that forgot to narrow by book would still contain everything an assertion expects of a lone book. What is missing is a second book whose title must be absent, so the new case needs two books that differ in something a visitor can see.

The smallest way there is to let Book take the label of Field0, defaulting to 电话, and to build the error text from that label plus 须为数字. Both go in as parameters, as the menu id, file name and secrecy already do. The placeholders are positional, so the order matters: menu, fileName, secrecy, then the label, then the message, with the literal 1 and the pattern sitting between the last two. For Book("book8", 0) the row holds 电话 and 电话须为数字 today, and it holds the same two values afterwards. For a book given 传真 it holds 传真 and 传真须为数字, which cannot be expressed now.

I considered creating the second book with its own INSERT inside the new test, or updating messageConfig after calling Book. Either works, but the first repeats a long column list and the second hides the one difference that matters in a follow-up statement. Varying the pattern or the required flag as well would be more general, but nothing here needs it. The label and its message are enough to tell the books apart, so \d+ and the flag stay fixed.

The new case also has to log in, because a message belongs to a member. The present test inserts guest8 with a password hashed through the site's MD5 helper, and a second copy of that statement would be a second place to keep right. I move it into a small Member helper that takes the name and returns the id. guest8 gets the same row as before, and the new member gets a different name, since the tests probably share one database through the site fixture.

For the listing, I seed one audited message in each book and read both lists. With 111 in the phone book and 222 in the fax book, the phone list must show 电话 beside 111 and lack the fax title, and the fax list must show 传真 beside 222 and lack the phone title. Both books use Secrecy 0. It is the most open setting, so a missing title there means separation by book rather than a message hidden for some other reason. Checking both directions matters, because a page that always used the first or the last book would pass one of them.

For the form, I open the fax book and look for the required marker followed by 传真, and check that the marker followed by 电话 is absent. I include the marker markup because the bare word could plausibly turn up elsewhere on a page, in contact details for instance. Posting abc must bring back 传真须为数字, which shows that validation reads the same book's row as the rendering does. Posting 333 must succeed.

Finally, the stored row should be pinned from both sides. Looking it up by its title and comparing MenuId and MemberId shows that it went to the fax book under the right member, and counting the phone book's messages shows that it still has only its seeded one. I do not assert that the posted message appears in a list, since that may hang on how new messages are audited, which is a separate question. The summary at the top of the tests also needs a sentence on the third case, and the comment on Book has to mention the label.

@@ -3,7 +3,8 @@
  * extra form fields, their required flags and regular expressions, and a Secrecy level. The first
  * test posts Message.aspx as a guest, then as a logged-in member, and checks the validation and
  * the stored row. The second seeds audited and unaudited messages and reads MessageList.aspx under
- * Secrecy 1, 0 and 2 to see what each level lets visitors see.
+ * Secrecy 1, 0 and 2 to see what each level lets visitors see. The third sets up two books with
+ * different required fields and checks that neither shows or stores anything of the other.
  */
 using System;
 using System.Data;
@@ -23,27 +24,35 @@
         }
 
         /// <summary>
-        /// Creates the menu (Attributer 5) and a config with two fields. Field0 is required and
-        /// must match \d+, with its own error text; Field1 is optional. It returns the menu id from
-        /// Execute, which the tests use as MenuId.
+        /// Creates the menu (Attributer 5) and a config with two fields. Field0 carries the given
+        /// label, is required and must match \d+, with its own error text that starts with the
+        /// label; Field1 is optional. It returns the menu id from Execute, which the tests use as
+        /// MenuId.
         /// </summary>
-        private int Book(string fileName, int secrecy)
+        private int Book(string fileName, int secrecy, string field0 = "电话")
         {
             int menu = site.Execute("INSERT INTO menu (MenuName, FileName, Attributer, Show, SiteLanguage) VALUES ('留言本8', ?, 5, 1, 1)", fileName);
             // In the C# literal '\\d+' becomes the SQL text '\d+', the pattern that Field0 must
             // match.
             site.Execute("INSERT INTO messageConfig (MenuId, MenuName, FileName, SiteLanguage, FieldNum, Secrecy, Field0, Required0, RegularExpression0, RegularExpressionMsg0, Field1) "
-                + "VALUES (?, '留言本8', ?, 1, 2, ?, '电话', 1, '\\d+', '电话须为数字', '地址')", menu, fileName, secrecy);
+                + "VALUES (?, '留言本8', ?, 1, 2, ?, ?, 1, '\\d+', ?, '地址')", menu, fileName, secrecy, field0, field0 + "须为数字");
             return menu;
+        }
+
+        /// <summary>
+        /// Creates a member and returns its id. The password goes through the site's own MD5
+        /// helper, so that logging in with "pw8" matches the stored hash.
+        /// </summary>
+        private int Member(string memberName)
+        {
+            return site.Execute("INSERT INTO member (MemberName, Password, SiteLanguage, MemberGroup) VALUES (?, ?, 1, 1)", memberName, PelleTro.ERP.WebsiteData.Function.MD5("pw8"));
         }
 
         [Fact]
         public void AMemberPostsTheConfiguredForm()
         {
             int menu = Book("book8", 0);
-            // Stores the password through the site's own MD5 helper, so that logging in with "pw8"
-            // matches the stored hash.
-            int member = site.Execute("INSERT INTO member (MemberName, Password, SiteLanguage, MemberGroup) VALUES ('guest8', ?, 1, 1)", PelleTro.ERP.WebsiteData.Function.MD5("pw8"));
+            int member = Member("guest8");
             Browser visitor = new Browser(site);
             Page form = visitor.Get("Message.aspx?FileName=book8");
             Assert.Contains("<span class=\"requiredLabel\">*</span>电话：", form.Html);
@@ -106,5 +115,40 @@
             list = visitor.Get("MessageList.aspx?FileName=book8list");
             Assert.DoesNotContain("已审留言8", list.Html);
         }
+
+        [Fact]
+        public void EachBookKeepsItsOwnFieldsAndMessages()
+        {
+            int phone = Book("book8phone", 0);
+            int fax = Book("book8fax", 0, "传真");
+            int member = Member("guest8fax");
+            site.Execute("INSERT INTO message (MenuId, Title, MessageContent, IsAuditing, Field0) VALUES (?, '电话本留言8', '问题', 1, '111')", phone);
+            site.Execute("INSERT INTO message (MenuId, Title, MessageContent, IsAuditing, Field0) VALUES (?, '传真本留言8', '问题', 1, '222')", fax);
+            Browser visitor = new Browser(site);
+
+            // Each list shows its own message under its own label, and not the other book's.
+            Page list = visitor.Get("MessageList.aspx?FileName=book8phone");
+            Assert.Contains("电话</td><td>111</td>", list.Html);
+            Assert.DoesNotContain("传真本留言8", list.Html);
+            list = visitor.Get("MessageList.aspx?FileName=book8fax");
+            Assert.Contains("传真</td><td>222</td>", list.Html);
+            Assert.DoesNotContain("电话本留言8", list.Html);
+
+            // The form renders and validates with the config of the book it was opened for.
+            Page form = visitor.Get("Message.aspx?FileName=book8fax");
+            Assert.Contains("<span class=\"requiredLabel\">*</span>传真：", form.Html);
+            Assert.DoesNotContain("<span class=\"requiredLabel\">*</span>电话：", form.Html);
+            form = visitor.Post(form, "LoginBt", "MemberName", "guest8fax", "Password", "pw8");
+            Page wrong = visitor.Post(form, "SubmitButton", "MessageTitle", "会员传真8", "Field0", "abc", "MessageContent", "内容");
+            Assert.Contains(">传真须为数字<", wrong.Html);
+
+            // The accepted message goes to that book; the other keeps only its seeded one.
+            Page sent = visitor.Post(form, "SubmitButton", "MessageTitle", "会员传真8", "Field0", "333", "MessageContent", "内容");
+            Assert.Contains("留言已发送", sent.Html);
+            DataRow row = site.Query("SELECT * FROM message WHERE Title = ?", "会员传真8").Rows[0];
+            Assert.Equal(fax, Convert.ToInt32(row["MenuId"]));
+            Assert.Equal(member, Convert.ToInt32(row["MemberId"]));
+            Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM message WHERE MenuId = ?", phone)));
+        }
     }
 }
